When the plug-in configuration file is damaged, for example cut off halfway through or with one value the schema rejects, start-up throws the whole file away and builds a new one. Every enabled or disabled choice, recorded version and stored exception is lost, even for plug-ins whose entries are intact. Start-up should keep every entry that can still be read, including its recorded version and exception, and treat only the unreadable ones as new. A missing file should still give a fresh configuration, and a valid file should load as it does now. The stored format must not change.

The constructor has two routes today. If the file exists and ConfigValid accepts it, UpdateConfig runs; in every other case GenerateConfigFromMetadata runs. That second route starts from an empty plugins element, fills it from the directories under the plug-in root and saves over whatever is there. The comment on the constructor says plainly that this discards the stored enabled flags and exceptions.

For a missing file that is right, since there is nothing to lose. For a damaged file it is far too blunt. ConfigValid returns false for any load or validation error, so one bad value in one entry counts the same as a file full of garbage. The choice to disable a plug-in is one of the things in this file that the metadata on disk cannot give back, and that is exactly what gets wiped.

The consequence goes beyond lost bookkeeping. A plug-in that was switched off, perhaps because it crashed, goes back to whatever its metadata gives as the default, which is probably enabled. PluginService builds this manager and uses the stored flag to answer whether a plug-in is enabled, so the reset reaches the rest of the program directly.

Take a file with three entries: Alpha at version 1.2.0 with enabled false, Beta at 2.0 with enabled true, and Gamma cut off in the middle of its version element. Loading fails on the truncation, so ConfigValid returns false and the present code starts from an empty list: Alpha loses its false, and no previous version is known for either Alpha or Beta. With the new code Alpha comes back as 1.2.0 and false, Beta as 2.0 and true, and only Gamma is treated as a new plug-in.

The recovery has to read the file front to back, because loading it as a whole is the very thing that fails. XmlReader hands over each node before it meets a later syntax error, so every complete plugin element ahead of the damage can be picked up. I load each one through ReadSubtree, which stops at the entry's own end tag. XNode.ReadFrom would step on to the following node first, and if the file breaks right there, a complete last entry would be lost with the exception.

I considered handing the recovered values to the code that generates entries from metadata, as a set of overrides. That would make a second place that merges stored settings with directories, and UpdateConfig already does that job: its comment says entries without a directory are dropped and remaining directories get new entries. So RecoverConfig only produces a document, and UpdateConfig takes a document as its argument instead of loading the file itself. A valid file is loaded by the constructor and passed in, so that route sees the same content as now.

This also removes the need for a separate generator. When the file does not exist, RecoverConfig returns the same declaration, configuration element and empty plugins element that GenerateConfigFromMetadata starts from. No entry matches, all directories are left over, and they go through the same creation step. I expect the fresh-install result to be unchanged.

UpdateConfig expects well-shaped entries, so recovery should not pass raw elements along. RecoverPluginEntry reads the directory, version and enabled values and builds a clean element holding the version, then the flag, then the exception if there is one. Stray elements or a wrong order that may have upset the schema therefore vanish from the saved file. If any of the three values is unusable the entry is dropped with a warning. I could keep an entry with no readable version, but then I would have to invent one, and that number would surface as the plug-in's previous version.

The directory name needs a further check. UpdateConfig joins it to the root with Path.Combine, probably outside any error handling, and on some runtimes that call throws for characters a path may not contain. A damaged name would then turn today's silent reset into a failed start, which is worse than the problem being solved. Names containing any of Path.GetInvalidFileNameChars are therefore treated as unreadable. Duplicate entries need nothing extra as long as UpdateConfig takes each matched directory out of its set, as its comment describes: the first one wins.

The enabled flag deserves some leniency. XmlConvert.ToBoolean accepts true, false, 1 and 0 but not False with a capital, which is what someone editing by hand might well type. If the schema declares the element as a boolean, that one letter is enough to reject the file and reset everything. ParseEnabled lowers the case first, so False is recovered as false and written back in the normal spelling. Any other text gives null and the entry is dropped. Only recovery uses this; UpdateConfig keeps its strict conversion.

Stored exceptions are the least important part, so a bad one must not cost the user the flag. The inline code in UpdateConfig that unescapes the type and message and requires both to be non-empty moves into ReadPreviousException, and both routes call it. UnescapeString may throw when the four characters after a backslash and u are not hex digits. In recovery I catch that, log it and keep the entry without its exception. When the exception is readable I copy the two texts in their escaped form, so that the next read unescapes them exactly once.

Some cases stay as they are on purpose. A file that cannot be opened at all yields no entries, so the outcome is still a fresh configuration. Damage near the top of the file means little or nothing is recovered, because the reader cannot resume after a syntax error. I do not try to patch the text or search past the break, since guessing at the structure could attach one plug-in's flag to another.

Callers will notice one difference, and it is the intended one: after a damaged file, InstalledPlugins carries the stored flags, previous versions and previous exceptions where it now carries fresh defaults. A recovered entry whose metadata fails to load should also keep its element in the file, though that rests on how UpdateConfig handles such failures and should be checked. No public signature changes, and the saved file uses the same elements as before.

Tests should write a file with a disabled plug-in followed by a truncated entry, build the manager, and assert that the first stays disabled with its previous version while the second appears with defaults. A second case should end the file immediately after a closing plugin tag, to pin that the last complete entry survives. Others should cover a broken escape in an exception losing only the exception, and a missing file giving the defaults. Finally, building the manager twice on a damaged file should give the same flags both times, which shows that the repaired file still holds them.

@@ -2,7 +2,8 @@
  * Keeps an XML file of installed plug-ins in step with the subdirectories of a plug-in root
  * directory, and holds one InstalledPlugin per directory name in memory. The constructor either
  * reconciles an existing file that loads and passes the schema check with the directories on disk,
- * or builds a new file from each directory's metadata. Both paths fill the dictionary and save the
+ * or, when the file is missing or damaged, does the same with a document rebuilt from the entries
+ * that can still be read. Both paths fill the dictionary and save the
  * file. Later calls to SetPluginEnabled or UpdatePluginEntry reload the file, edit one plugin
  * element's enabled flag and stored exception, and write it back. Exception text goes through
  * EscapeString on write and UnescapeString on read, so characters XML cannot hold survive the
@@ -116,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// A missing file, or one that fails ConfigValid, is replaced by a freshly generated one,
-		/// which discards its stored enabled flags and exceptions.
+		/// A missing file is replaced by a freshly generated one. A file that fails ConfigValid is
+		/// rewritten from its readable entries; plug-ins whose entries are lost count as new.
 		/// </summary>
 		public PluginConfigManager(string pluginRootDirectory, string configDirectory)
 		{
@@ -129,11 +130,11 @@
 
 			if (File.Exists(_configFilePath) && ConfigValid())
 			{
-				UpdateConfig();
+				UpdateConfig(XDocument.Load(_configFilePath));
 			}
 			else
 			{
-				GenerateConfigFromMetadata();
+				UpdateConfig(RecoverConfig());
 			}
 		}
 
@@ -270,17 +271,127 @@
 		}
 
 		/// <summary>
-		/// Starts from an empty plugins element and overwrites any existing file.
-		/// </summary>
-		private void GenerateConfigFromMetadata()
-		{
+		/// Builds the document to reconcile when the file is missing or damaged. A missing file
+		/// gives an empty plugins element. A damaged one is read front to back, and the usable
+		/// plugin elements that are complete before the first syntax error are kept.
+		/// </summary>
+		private XDocument RecoverConfig()
+		{
+			var pluginsElement = new XElement(PluginsElementName);
 			var configDocument = new XDocument(
 				new XDeclaration("1.0", "utf-8", null),
-				new XElement(ConfigElementName, new XElement(PluginsElementName)));
-
-			CreatePluginEntries(configDocument, Directory.GetDirectories(PluginRootDirectory));
-
-			configDocument.Save(_configFilePath);
+				new XElement(ConfigElementName, pluginsElement));
+
+			if (!File.Exists(_configFilePath))
+			{
+				return configDocument;
+			}
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(_configFilePath))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType != XmlNodeType.Element || reader.Name != PluginElementName)
+						{
+							continue;
+						}
+
+						// The subtree reader stops at the end tag of the entry, so an error right
+						// behind a complete entry does not take that entry with it.
+						using (XmlReader entryReader = reader.ReadSubtree())
+						{
+							XElement recoveredEntry = RecoverPluginEntry(XElement.Load(entryReader));
+							if (recoveredEntry != null)
+							{
+								pluginsElement.Add(recoveredEntry);
+							}
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogWarning($"Could not read the config file '{_configFilePath}' to its end: {e.Message}");
+			}
+
+			return configDocument;
+		}
+
+		/// <summary>
+		/// Returns a clean copy of a plugin element, or null if its directory, version or enabled
+		/// value is unusable. An unreadable exception is left out without dropping the entry.
+		/// </summary>
+		private static XElement RecoverPluginEntry(XElement storedEntry)
+		{
+			string directoryName = storedEntry.Attribute(DirectoryAttributeName)?.Value;
+			bool? isEnabled = ParseEnabled(storedEntry.Element(EnabledElementName)?.Value);
+			// UpdateConfig combines the name with the root directory, which can throw for
+			// characters that are not allowed in a path.
+			if (string.IsNullOrEmpty(directoryName)
+				|| directoryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+				|| !isEnabled.HasValue
+				|| !Version.TryParse(storedEntry.Element(VersionElementName)?.Value, out Version version))
+			{
+				LogHelper.LogWarning($"Dropping an unreadable plugin entry from the config file: {storedEntry}");
+				return null;
+			}
+
+			var recoveredEntry = new XElement(PluginElementName,
+				new XAttribute(DirectoryAttributeName, directoryName),
+				new XElement(VersionElementName, version.ToString()),
+				new XElement(EnabledElementName, isEnabled.Value));
+
+			try
+			{
+				XElement exceptionElement = storedEntry.Element(ExceptionElementName);
+				if (ReadPreviousException(exceptionElement) != null)
+				{
+					// The texts are copied as stored, that is, still escaped.
+					recoveredEntry.Add(new XElement(ExceptionElementName,
+						new XElement(PreviousException.OriginalTypeElementName, exceptionElement.Element(PreviousException.OriginalTypeElementName).Value),
+						new XElement(PreviousException.MessageElementName, exceptionElement.Element(PreviousException.MessageElementName).Value)));
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogWarning($"Could not recover the stored exception of plugin '{directoryName}': {e.Message}");
+			}
+
+			return recoveredEntry;
+		}
+
+		/// <summary>
+		/// Accepts the XML boolean values in any casing, since a hand-edited "False" is still a
+		/// clear choice. Anything else gives null.
+		/// </summary>
+		private static bool? ParseEnabled(string text)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean((text ?? string.Empty).ToLowerInvariant());
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the element is missing or lacks a type or a message.
+		/// </summary>
+		private static PreviousException ReadPreviousException(XElement exceptionElement)
+		{
+			string exceptionType = UnescapeString(exceptionElement?.Element(PreviousException.OriginalTypeElementName)?.Value);
+			string exceptionMessage = UnescapeString(exceptionElement?.Element(PreviousException.MessageElementName)?.Value);
+
+			if (string.IsNullOrEmpty(exceptionType) || string.IsNullOrEmpty(exceptionMessage))
+			{
+				return null;
+			}
+
+			return new PreviousException(exceptionType, exceptionMessage);
 		}
 		
 		/// <summary>
@@ -358,13 +469,13 @@
 		/// Directories that have an entry are taken out of the set as they are matched. Entries
 		/// whose directory is gone are dropped, and whatever directories remain get new entries.
 		/// Matching is an exact string comparison, so Path.Combine(root, name) must equal the path
-		/// that Directory.GetDirectories returned.
-		/// </summary>
-		private void UpdateConfig()
+		/// that Directory.GetDirectories returned. The document is the loaded file or the result of
+		/// RecoverConfig, and is saved over the file at the end.
+		/// </summary>
+		private void UpdateConfig(XDocument configDocument)
 		{
 			//Get all plugin directories and remove all non-valid ones from the config file
 			var pluginDirectories = new HashSet<string>(Directory.GetDirectories(PluginRootDirectory));
-			var configDocument = XDocument.Load(_configFilePath);
 			var removeElements = new List<XElement>();
 			foreach (var configEntry in configDocument.Element(ConfigElementName).Element(PluginsElementName)
 				.Elements(PluginElementName))
@@ -380,7 +491,6 @@
 					InstalledPlugin plugin = null;
 					Version previousVersion = null;
 					PreviousException previousException = null;
-					XElement exceptionElement = null;
 					try
 					{
 						PluginMetadata metadata = GetAndValidateMetadata(directoryName, pluginDirectoryPath);
@@ -388,18 +498,7 @@
 						// differs from the current metadata version, the element is rewritten
 						// below.
 						previousVersion = Version.Parse(configEntry.Element(VersionElementName).Value);
-						exceptionElement = configEntry.Element(ExceptionElementName);
-
-						if (exceptionElement != null)
-						{
-							string exceptionType = UnescapeString(exceptionElement.Element(PreviousException.OriginalTypeElementName)?.Value);
-							string exceptionMessage = UnescapeString(exceptionElement.Element(PreviousException.MessageElementName)?.Value);
-							
-							if (!string.IsNullOrEmpty(exceptionType) && !string.IsNullOrEmpty(exceptionMessage))
-							{
-								previousException = new PreviousException(exceptionType, exceptionMessage);
-							}
-						}
+						previousException = ReadPreviousException(configEntry.Element(ExceptionElementName));
 
 						bool isEnabled = XmlConvert.ToBoolean(configEntry.Element(EnabledElementName).Value);
 						plugin = new InstalledPlugin(metadata, pluginDirectoryPath,
@@ -440,7 +539,7 @@
 
 		/// <summary>
 		/// Any load or validation error is logged and returns false, which makes the constructor
-		/// regenerate the file. If the schema file is absent next to the PluginMetadata assembly,
+		/// recover what it can from the file. If the schema file is absent next to the PluginMetadata assembly,
 		/// any well-formed XML passes.
 		/// </summary>
 		private bool ConfigValid()
